A build can carry option values among its extra arguments, and every option key has a declared default. Nothing connects the two. Reading an option that the caller did not set throws, so each reader has to know the matching default constant and fall back to it by hand, and can easily pick the wrong one. We want to ask a set of build parameters for an option and get the value that applies: the one supplied, or the declared default when it is absent or null. Asking for something that is not a known option should fail clearly. Existing reads must behave as today.

The option keys and their defaults are tied together only by naming. OPTION_CONCURRENT_GENERATION_DEFAULT_VALUE is true and OPTION_CALL_TREE_FOR_BUILD_DEFAULT_VALUE is 0, but these are plain constants, so code that holds a key in a variable has no way to reach the default that belongs to it. On the other side, BuildParameters carries a string-keyed dictionary, and Get goes straight to the dictionary indexer. As its own comment says, a key that was never added throws KeyNotFoundException.

Put together, a reader who wants an option has to enumerate the arguments or catch the exception, and then name the right default constant. That repeats the pairing wherever an option is read, and a wrong constant of the same type compiles without complaint. Since several defaults are false or 0, such a slip can go unnoticed until it touches the concurrent option, whose default is true.

I want two small pieces. BuildSetting gets a static GetDefaultValue that maps each of the seven keys to its constant, placed right beside the defaults so that whoever adds an option sees both. BuildParameters gets GetSetting, which resolves a key against the extra arguments and falls back to that mapping. Keeping the mapping in BuildSetting also lets code without any BuildParameters at hand ask for a default.

The obvious alternative is to make Get itself fall back. I reject that because Get serves arbitrary argument names, most of which probably have no default, and callers may depend on the KeyNotFoundException for a missing one. Another choice is to fill the dictionary with all the defaults on construction, but then every enumeration and every ToString summary would show arguments nobody passed. Reflection over the constant names would avoid the switch, yet it would turn a naming habit into a hidden rule; an explicit switch is easier to read and has compile-time checking of the names.

Take parameters built with an option and model 5 and no extra arguments. Today Get with OPTION_CONCURRENT_GENERATION throws KeyNotFoundException; GetSetting with the same key returns true. If the caller has added false under that key, Get returns false and GetSetting returns false as well, so an explicit value always wins over the default, even when it is the opposite of it.

The parameterless constructor needs care, because it leaves the dictionary unset. Get on such an instance fails with a NullReferenceException, and I leave that alone. GetSetting checks the dictionary first and treats the instance as one where nothing was supplied, so OPTION_CALL_TREE_FOR_BUILD gives 0. The constructor comment names ToString as the reason the unset dictionary matters, so it has to mention GetSetting too. A stored null also counts as not supplied: the options are bools and ints, and handing back null would only move the failure to the cast in the caller.

For a key that is not an option, GetDefaultValue throws ArgumentException with the key in the message. GetSetting asks for the default before it looks in the dictionary, so an unknown name is refused whether or not an argument with that name happens to be present. Otherwise a misspelt or unrelated key would work in some builds and fail in others. The return type is object, matching Get, because the options mix bool and int; I do not convert or check the type of a supplied value, so a caller that stored an int under a bool option gets that int back.

A test should walk all seven keys and compare GetDefaultValue with the matching constant, since a crossed pair in the switch is the likeliest mistake. Beyond that it should pin a supplied value winning, a null value giving the default, the parameterless instance giving the default, and ArgumentException for an unknown key even when that key was added. One more check should confirm that Get still throws KeyNotFoundException for an option that was never added, so the two ways of reading stay distinct.

@@ -3,7 +3,8 @@
  * result marker, the response a build returns and the parameters passed to it. BuildResponse pairs
  * a BuildResponseOption with an optional payload. BuildParameters pairs a BuildOption and a model
  * id with a string-keyed dictionary of extra arguments. Callers fill that dictionary with Add and
- * read it with Get or by enumerating. Both classes are marked Serializable, and both override
+ * read it with Get or by enumerating; GetSetting reads an option key from it and falls back to the
+ * declared default. Both classes are marked Serializable, and both override
  * ToString to give a one-line summary for messages.
  */
 using System;
@@ -38,6 +39,33 @@
         public const bool OPTION_CONCURRENT_GENERATION_DEFAULT_VALUE = true;
         public const int OPTION_CALL_TREE_FOR_BUILD_DEFAULT_VALUE = 0;
         public const int OPTION_BUILD_WITH_THIS_ONLY_GENERATION_DEFAULT_VALUE = 0;
+
+        /// <summary>
+        /// Returns the default paired with an option key, as a bool or an int. A key that is not
+        /// one of the options above throws ArgumentException.
+        /// </summary>
+        public static object GetDefaultValue(string optionKey)
+        {
+            switch (optionKey)
+            {
+                case OPTION_SHOW_DETAILED_NAVIGATION:
+                    return OPTION_SHOW_DETAILED_NAVIGATION_DEFAULT_VALUE;
+                case OPTION_SPECIFICATION_TYPE:
+                    return OPTION_SPECIFICATION_TYPE_DEFAULT_VALUE;
+                case OPTION_CLOSE_SPECIFIER_AFTER_BUILD:
+                    return OPTION_CLOSE_SPECIFIER_AFTER_BUILD_DEFAULT_VALUE;
+                case OPTION_CLOSE_GENERATOR_AFTER_BUILD:
+                    return OPTION_CLOSE_GENERATOR_AFTER_BUILD_DEFAULT_VALUE;
+                case OPTION_CONCURRENT_GENERATION:
+                    return OPTION_CONCURRENT_GENERATION_DEFAULT_VALUE;
+                case OPTION_CALL_TREE_FOR_BUILD:
+                    return OPTION_CALL_TREE_FOR_BUILD_DEFAULT_VALUE;
+                case OPTION_BUILD_WITH_THIS_ONLY_GENERATION:
+                    return OPTION_BUILD_WITH_THIS_ONLY_GENERATION_DEFAULT_VALUE;
+                default:
+                    throw new ArgumentException("Unknown build option: " + optionKey, "optionKey");
+            }
+        }
     }
 
     /// <summary>
@@ -148,7 +176,8 @@
         #region Creator
 
         /// <summary>
-        /// Leaves the extra-argument dictionary unset, which is why ToString checks it for null.
+        /// Leaves the extra-argument dictionary unset, which is why ToString and GetSetting check
+        /// it for null.
         /// Model keeps its default of 0.
         /// </summary>
         public BuildParameters()
@@ -207,6 +236,22 @@
             // Uses the dictionary indexer, so a key that was never added throws
             // KeyNotFoundException rather than returning null.
             return this.m_ExtraArgs[paramName];
+        }
+
+        /// <summary>
+        /// Value that applies for one of the BuildSetting option keys: the argument added under
+        /// that key, or the declared default when there is none or it is null.
+        /// </summary>
+        public object GetSetting(string optionKey)
+        {
+            // Resolved first, so a key that is not an option is refused even if it was added.
+            object defaultValue = BuildSetting.GetDefaultValue(optionKey);
+            object value;
+            if (this.m_ExtraArgs != null && this.m_ExtraArgs.TryGetValue(optionKey, out value) && value != null)
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
 
